The douse button's CanUse packs several jobs into one tangled method. It refreshes the doused-count label, checks whether dousing is allowed, and checks the distance to the closest target. The refuel option is read twice, the label's null check is written twice, and the range test sits in a nested block. OnClickAction also checks the closest target again, even though CanUse already refuses when there is none. I want this logic simplified so each rule is stated once and is easy to follow. Button behaviour, label text and the one-unit range must stay exactly as they are.

CanUse currently starts by updating _DousesLeftText. It calls OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel) and, if that is true and the label exists, writes ArsonistRole._DousesLeft into it. An else-if repeats the null check and blanks the label. Two lines later the same option is read again to decide whether a _DousesLeft of zero or below blocks use. After that, a nested block tests _ClosestTarget for null, measures the distance between localPosition values, refuses anything above 1 and otherwise defers to base.CanUse(). The method ends with a bare return false for the null-target case. Nothing here is wrong, but three separate concerns are interleaved and two of them are duplicated.

I will read the refuel option once into a local, mustRefuel, and use it in both places. The label update moves into a small private method, RefreshDousesLeftText, which returns early when the label is null and otherwise assigns either the count or an empty string. That removes the doubled null check and the if/else-if pair. The range test moves into IsClosestTargetInRange, which returns false for a null target and false for a distance above 1. CanUse then reads as one straight sequence: refresh the label, apply the blocking conditions, check range, defer to the base class.

I keep the comparisons exactly as they are written. The blocking condition stays !(ArsonistRole._DousesLeft > 0) and is not rewritten as <= 0, because I have not checked what type _DousesLeft is. The range test stays "if (distance > 1) return false" and is not turned into "return distance <= 1", because the two forms give different answers for a NaN distance. Rewording them could quietly change behaviour, and this work is meant to be behaviour-neutral. The order of evaluation is also unchanged. The label is refreshed before any early return, the LocalPlayer and _IsDousing checks come before the range check, and base.CanUse() is still only reached when the target is within range. IsClosestTargetInRange dereferences PlayerControl.LocalPlayer, so it is only called after the null guard has passed, just as the nested block was before.

OnClickAction currently tests "CanUse() && !IsOnCooldown() && ArsonistRole._ClosestTarget != null". CanUse can only return true when _ClosestTarget is non-null, because both the old nested block and the new helper return false otherwise. The trailing check is therefore redundant, and its comment describes a safeguard that does nothing. I will drop the check and rewrite the comment to say that CanUse already guarantees a target. Everything runs on Unity's main thread, so _ClosestTarget cannot change between CanUse returning and StartDousing being called.

I considered a single boolean expression combining everything. It would hide the side effect on the label even further, and the distance needs a local, so helpers read better. I also considered caching the option value in a field. It can change between games, though, and reading it once per call is already an improvement over twice.

The existing comments about the label being a side effect of CanUse, and about the exact-1 boundary with the 0.8 and 1.2 examples, move onto the helpers so they stay next to the code they describe. The header comment remains accurate. CustomButtonManager constructs the button and keeps it in _DouseButton. The constructor, the public _DousesLeftText field and the overridden members keep their signatures, so that code is unaffected.

Two worked cases. First, refuelling is required, _DousesLeft is 0 and a target is 0.8 away. The old lines set the label to "0" and return false at the guard. The new lines call RefreshDousesLeftText(true), which sets "0", and mustRefuel && !(0 > 0) returns false. Second, refuelling is off, nobody is dousing, LocalPlayer exists and the target is 0.8 away. Both versions blank the label, pass the guard, find 0.8 not above 1 and return base.CanUse(). With the target 1.2 away, both versions return false.

A test should cover the exact-1 boundary, which must be allowed. It should also cover a null target, which must return false while still refreshing the label. It should check that the label is blank when refuelling is off, and that OnClickAction never calls StartDousing when CanUse is false.

@@ -41,8 +41,8 @@
 
 		public override void OnClickAction()
 		{
-			// _ClosestTarget is checked again after CanUse before dousing.
-			if (CanUse() && !IsOnCooldown() && ArsonistRole._ClosestTarget != null) ArsonistRole.StartDousing(ArsonistRole._ClosestTarget);
+			// CanUse only returns true when _ClosestTarget is set and within range.
+			if (CanUse() && !IsOnCooldown()) ArsonistRole.StartDousing(ArsonistRole._ClosestTarget);
 		}
 
 		public override bool ButtonEnabled()
@@ -53,23 +53,32 @@
 
 		public override bool CanUse()
 		{
-			// The label is refreshed as a side effect of CanUse, so it changes only when CanUse is
-			// called; it is blanked when refuelling is off.
-			if (OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel) && _DousesLeftText != null) _DousesLeftText.Text = ArsonistRole._DousesLeft.ToString();
-			else if (_DousesLeftText != null) _DousesLeftText.Text = "";
+			bool mustRefuel = OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel);
+			RefreshDousesLeftText(mustRefuel);
 			// With refuelling required, a _DousesLeft of zero or below blocks use; _IsDousing blocks use
 			// in every case.
-			if (PlayerControl.LocalPlayer == null || ArsonistRole._IsDousing || (OptionTables.GetBoolFromReference(CustomOptionId.ArsonistMustRefuel) && !(ArsonistRole._DousesLeft > 0))) return false;
-			if (ArsonistRole._ClosestTarget != null)
-			{
-				// Distance is measured between localPosition values, and exactly 1 still passes: a
-				// target 0.8 away is allowed, one 1.2 away is refused.
-				float distance = Vector2.Distance(ArsonistRole._ClosestTarget.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
-				if (distance > 1) return false;
-				return base.CanUse();
-			}
-			// A null _ClosestTarget means there is nothing to douse.
-			return false;
+			if (PlayerControl.LocalPlayer == null || ArsonistRole._IsDousing || (mustRefuel && !(ArsonistRole._DousesLeft > 0))) return false;
+			if (!IsClosestTargetInRange()) return false;
+			return base.CanUse();
+		}
+
+		// The label is refreshed as a side effect of CanUse, so it changes only when CanUse is
+		// called; it is blanked when refuelling is off.
+		private void RefreshDousesLeftText(bool mustRefuel)
+		{
+			if (_DousesLeftText == null) return;
+			_DousesLeftText.Text = mustRefuel ? ArsonistRole._DousesLeft.ToString() : "";
+		}
+
+		// A null _ClosestTarget means there is nothing to douse. Distance is measured between
+		// localPosition values, and exactly 1 still passes: a target 0.8 away is allowed, one 1.2
+		// away is refused. Expects PlayerControl.LocalPlayer to be set.
+		private bool IsClosestTargetInRange()
+		{
+			if (ArsonistRole._ClosestTarget == null) return false;
+			float distance = Vector2.Distance(ArsonistRole._ClosestTarget.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
+			if (distance > 1) return false;
+			return true;
 		}
 	}
 }
